The rail gun damages every ship part inside its beam, including parts of the ship that fires it. Designers who place a rail gun behind their own hull have no way to stop it hurting that ship. Add a per-weapon setting that spares the firing ship, with current behaviour staying the default.

When StartRecoil runs on the local pilot's client, the overlap box collects colliders, resolves subParts to their root part, and then sorts each one. Any shipPart that is not a focuser goes into hitParts, and its parent object goes into shipsHit. A focuser that is not aligned with the beam goes into the same two sets. Nothing checks whose ship a part belongs to. If the firing ship has a part inside the box, for example a hull block a few units ahead of the gun, that ship lands in shipsHit. It then gets a CallCmdDamageManyParts for damagePerLens[activeLens] like any enemy. The file already has a compareShip helper that tests a part's direct parent against a ship, but nothing calls it.

I want a public damageOwnShip bool that defaults to true, so the Weapons sample setup and every existing prefab keep today's behaviour. When it is false, I compute ownPart once per collider, after the subPart redirect. It is true when the object has a shipPart and compareShip(hitObj, transform.parent.gameObject) holds. The gun itself carries a shipPart, and parts hang directly under their ship, so the gun's parent is probably its ship. Both places that record a damaged part then skip ownPart. The aligned-focuser branch is left untouched, so a lens mounted on the firing ship still counts toward activeLens. Skipping own parts before the tag checks would lose those lenses, and filtering shipsHit afterwards would still leave own parts in hitParts for no purpose.

Example with a hull block of the shooter's ship in the box and no lenses. Today that ship is damaged with damagePerLens[0], which is 20 in the sample setup. With damageOwnShip false, the block is never added, so the shooter's ship is absent from shipsHit and receives no command. A misaligned focuser on the shooter's ship is also spared. One aligned on it still raises the lookup to index 1. Players are unaffected because they have no shipPart.

The raycast is unchanged. An own hull block on layer 0 still shortens the beam, and so the box. A test should fire with the flag off and an own part in the box, and confirm that only the other ship is damaged while an aligned own focuser still counts as a lens.

@@ -26,6 +26,8 @@
 	public float blastRadius;
 	public float range;
 	public GameObject fireEffect;
+	// When false, parts of the firing ship inside the beam are not damaged.
+	public bool damageOwnShip = true;
 	private string focuserTag = "focuser";
 	public override void Update() {
 		// The single & evaluates both sides. A charge starts only from an idle-tagged state, so a
@@ -95,10 +97,15 @@
 				if (hitObj.GetComponent<subPart>() != null) {
 					hitObj = hitObj.GetComponent<subPart>().rootPart;
 				}
+				// With damageOwnShip off, parts of the firing ship are never damaged, although an
+				// aligned focuser on it still counts as a lens.
+				bool ownPart = !damageOwnShip && hitObj.GetComponent<shipPart>() != null && compareShip(hitObj, transform.parent.gameObject);
 				// Each non-focuser part is recorded together with its parent ship object.
 				if (hitObj.GetComponent<shipPart>() != null && !hitObj.CompareTag(focuserTag)) {
-					shipsHit.Add(hitObj.transform.parent.gameObject);
-					hitParts.Add(hitObj.GetComponent<shipPart>());
+					if (!ownPart) {
+						shipsHit.Add(hitObj.transform.parent.gameObject);
+						hitParts.Add(hitObj.GetComponent<shipPart>());
+					}
 				} else if (hitObj.CompareTag(focuserTag)) {
 					// Y&&X distance
 					Vector3 shift = transform.InverseTransformPoint(hitObj.transform.TransformPoint(hitObj.GetComponent<shipPart>().props.thrustOff)) - GetComponent<shipPart>().props.thrustOff;
@@ -112,7 +119,7 @@
 							focusersHit.Add(hitObj);
 							activeLens +=  1;
 						}
-					} else {
+					} else if (!ownPart) {
 						shipsHit.Add(hitObj.transform.parent.gameObject);
 						hitParts.Add(hitObj.GetComponent<shipPart>());
 					}
